The six properties on InputState (ScaleFactor, DeadZone, Sensitivity, ModeFlags, PriorityLevel and SlotIndex) can be read from managed code but not assigned. Anyone who wants to tune sensitivity or switch a mode flag finds a read-only property, even though the wrapper is meant to expose the native object's members for both reading and writing. Make all six assignable. An assignment should run the native object's own setter, and a native failure should reach the caller as a managed exception, just as it does for reads. Reads and the two listener methods must behave as they do today.

Each of the six properties has only a get accessor. It calls InvokeGetter with a cached method handle, unboxes the result and dereferences it as a float or a byte. Without a set accessor, an assignment such as state.ScaleFactor = 1.5f does not compile. The header says the static constructor caches method handles by metadata token, and the setter handles are probably resolved there next to the getter ones, so what is missing is the call itself.

The reason writes need their own path is the shape of the argument. InvokeGetter passes a null argument array, which suits a parameterless method. InvokeWithAction does pass one argument, but it takes a delegate and stores the object pointer in the slot. A float or a byte is a value type, and for those il2cpp_runtime_invoke expects the slot to hold the address of the raw value. Neither helper can do that as it stands.

I could avoid the invoke and write straight to memory, as the header says the byte fields do. I decide against it. I would have to know which native field backs each property, and nothing around the properties establishes that. A direct store would also skip whatever the native setter does beyond storing, such as limiting the value or telling listeners. I do not know that it does either, which is a good reason to let it run and decide.

Boxing the value first is the other tempting route, because the getters receive a boxed result. It would be wrong here. The runtime returns value types boxed but takes them unboxed, so a pointer to a boxed object would make the native setter read the object header as if it were the number. The asymmetry is easy to get backwards, so I state it in a comment where the argument slot is filled.

That leads to two small typed helpers, InvokeFloatSetter and InvokeByteSetter, each taking its value as a parameter and passing that parameter's address on. A by-value parameter lives in the helper's own frame, so its address needs no pinning and stays good until the helper returns. The native call finishes before that. The property setters themselves stay free of pointer work and read as one line each.

I give the helpers different names instead of overloading a single one, because the width matters and C# converts byte to float silently. Suppose a mode value of 5 went through the float path. It would become 5.0f, whose bits are 0x40A00000, and on a little-endian machine the first byte in memory is 0x00. A native setter expecting one byte would read 0 and nobody would be told. With separate names, the width is visible at every call.

Both typed helpers and InvokeWithAction then need the same last steps: one argument slot on the stack, a zeroed exception variable, the invoke, and RaiseExceptionIfNecessary. Writing that three times invites one copy to lose the exception check. I put it in a static helper, InvokeVoid, and have the listener path use it as well. Its return pointer is ignored, which is right because setters and listener methods alike return nothing.

Moving the listener path onto shared code must not alter it. Today InvokeWithAction resolves the wrapper's own pointer with Il2CppObjectBaseToPtrNotNull before it looks at the delegate. If the shared helper resolved the wrapper itself, the delegate would be looked at first, and when both are unusable a different one would be reported. So InvokeVoid receives the already resolved self pointer, and InvokeWithAction keeps its present order. A null delegate still goes through as a zero pointer.

Take ScaleFactor with 1.5f. At present the compiler rejects the assignment. With the setter, the helper holds the four bytes of 0x3FC00000 in its parameter, the single slot holds the address of those bytes, and the native setter receives 1.5. A read afterwards goes through the unchanged getter and probably gives 1.5 back, unless the native side adjusts what it is given.

For ModeFlags, take a current value of 0x01 and the statement state.ModeFlags |= 0x04. This also fails to compile now, since a compound assignment needs a set accessor. Afterwards it runs the native getter, which yields 0x01, combines the bits, and passes 0x05 to the native setter. That is two separate native calls, so another thread can change the flags in between. I note this beside the setter, because flag values invite exactly that kind of update.

I add no range checks in managed code. Values such as a negative dead zone, NaN or a slot index of 255 go to the native setter as they are. Any limit I chose here would be a guess about rules that belong to the native type, and it could refuse values the native side accepts. If the native setter throws, the exception pointer is non-zero and RaiseExceptionIfNecessary turns it into a managed exception, so a rejected write is not silent.

The getters carry CallerCount(0), which records a scan of the native binary. I have no such figure for the setters, so I leave the attribute off them instead of copying a zero that might be false. As far as I know it is only informative and has no part in how the call is made, though that is worth confirming against any tooling that reads these attributes. The getters and their attributes stay exactly as they are.

The header comment also needs attention. It says the property getters and listener methods go through il2cpp_runtime_invoke, which would become incomplete once properties can be written. I change it to speak of property accessors and add the practical difference between the two ways of writing: a property runs the native setter, while a byte field only changes memory. Someone choosing between them should meet that at the top. For existing callers the visible difference is the six new set accessors, which reflection will also report.

Tests need a live runtime, since every path ends in a native call. I would write a distinct value to each of the six properties and read all of them back, which catches a handle paired with the wrong property as well as a wrong width. Values like 1.5f and 0x05 are useful because their bytes differ under the wrong type. I would also pin that a throwing native setter surfaces as a managed exception, and that adding and removing a listener, including a null one, acts as before. The metadata tokens behind the setter handles should be checked first, because a mismatched one would call some other method.

@@ -4,8 +4,9 @@
  * class initializer, and caches field handles by name and method handles by metadata token. The
  * members below use those cached handles. The byte fields are read and written directly at their
  * offset from the object's base address, and the delegate field is written through the GC write
- * barrier. The property getters and listener methods go through il2cpp_runtime_invoke, and any
- * native exception it reports is rethrown as a managed one.
+ * barrier. The property accessors and listener methods go through il2cpp_runtime_invoke, and any
+ * native exception it reports is rethrown as a managed one. Assigning a property therefore runs the
+ * native setter, while assigning a byte field only changes memory and runs no native code.
  */
 using CallerCount = Il2CppInterop.Common.Attributes.CallerCountAttribute;
 using CachedScanResults = Il2CppInterop.Common.Attributes.CachedScanResultsAttribute;
@@ -96,18 +97,26 @@
     	// result is unboxed and the raw value dereferenced as a float.
     	[CallerCount(0)]
     	get => *(float*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_ScaleFactor));
+
+    	// Invokes the native setter with the raw float. The value is not checked here, so any limit
+    	// is the native setter's to apply, and an exception it throws surfaces as a managed one.
+    	set => InvokeFloatSetter(NativeMethodInfoPtr_set_ScaleFactor, value);
     }
 
     public Single DeadZone
     {
     	[CallerCount(0)]
     	get => *(float*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_DeadZone));
+
+    	set => InvokeFloatSetter(NativeMethodInfoPtr_set_DeadZone, value);
     }
 
     public Single Sensitivity
     {
     	[CallerCount(0)]
     	get => *(float*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_Sensitivity));
+
+    	set => InvokeFloatSetter(NativeMethodInfoPtr_set_Sensitivity, value);
     }
 
     public Byte ModeFlags
@@ -116,18 +125,26 @@
     	// unboxed payload.
     	[CallerCount(0)]
     	get => *(byte*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_ModeFlags));
+
+    	// Replaces the whole byte. Changing a single bit with |= or &= makes two native calls, one
+    	// to read and one to write, so it is not atomic.
+    	set => InvokeByteSetter(NativeMethodInfoPtr_set_ModeFlags, value);
     }
 
     public Byte PriorityLevel
     {
     	[CallerCount(0)]
     	get => *(byte*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_PriorityLevel));
+
+    	set => InvokeByteSetter(NativeMethodInfoPtr_set_PriorityLevel, value);
     }
 
     public Byte SlotIndex
     {
     	[CallerCount(0)]
     	get => *(byte*)(nint)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_get_SlotIndex));
+
+    	set => InvokeByteSetter(NativeMethodInfoPtr_set_SlotIndex, value);
     }
 
     // Methods
@@ -175,13 +192,48 @@
 
     private void InvokeWithAction(IntPtr methodInfo, Il2CppSystem.Action action)
     {
+        // This object's pointer is resolved before the delegate's, so a problem with this object
+        // is the one reported first.
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // The runtime expects an array with one entry per parameter. The delegate is a reference
-        // type, so its object pointer itself fills the single slot.
+        // The delegate is a reference type, so its object pointer itself is the argument. A null
+        // delegate is passed on as a zero pointer.
+        InvokeVoid(methodInfo, self, IL2CPP.Il2CppObjectBaseToPtr(action));
+    }
+
+    /// <summary>
+    /// Calls a native setter whose only parameter is a four-byte float. It is named apart from the
+    /// byte version because C# would silently widen a byte to a float, and the native setter would
+    /// then read the wrong bytes.
+    /// </summary>
+    private void InvokeFloatSetter(IntPtr methodInfo, float value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The parameter lives in this stack frame, so its address needs no pinning and stays valid
+        // until the native call has returned.
+        InvokeVoid(methodInfo, self, (IntPtr)(&value));
+    }
+
+    /// <summary>
+    /// Calls a native setter whose only parameter is a single byte.
+    /// </summary>
+    private void InvokeByteSetter(IntPtr methodInfo, byte value)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeVoid(methodInfo, self, (IntPtr)(&value));
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes one parameter and returns nothing. For a reference type
+    /// the argument is the object pointer itself. For a value type it is the address of the raw
+    /// value, not of a boxed copy, although the runtime does box the values it returns.
+    /// </summary>
+    private static void InvokeVoid(IntPtr methodInfo, IntPtr self, IntPtr argument)
+    {
+        // The runtime expects an array with one entry per parameter.
         IntPtr* args = stackalloc IntPtr[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(action);
+        args[0] = argument;
         IntPtr exception = IntPtr.Zero;
-        // The return pointer is discarded because both listener methods are void.
+        // The return pointer is discarded because setters and listener methods are all void.
         IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)args, ref exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
